A resize currently ends only when CompleteResizing is called. If the drag is cut short another way, IsResizing stays true and the old target goes on following the mouse with no button held.

A resize should also end, with the feedback manager told once, when:
- the handler loses the mouse capture
- the handler's ResizeTarget is cleared mid-drag
- another resize is started

It should end too, instead of throwing on the next move, when the target no longer has a layout manager. If something else took the capture, leave it alone. Normal drags must behave as they do today.

IsResizing is static and shared by every handler in the application, so its value has to be right for all of them. At present it becomes true from the result of Mouse.Capture at the bottom of StartResizing, and the drag is closed by CompleteResizing, which notifies the manager, clears the flag and releases the mouse. Nothing in StartResizing arranges for the drag to end if the capture it has just obtained is taken away.

Capture is easily lost. Switching to another window, a dialog opening, or another element capturing the mouse all take it from the handler. The button up then probably goes somewhere else, CompleteResizing is not called, and IsResizing stays true. The feedback manager also never receives OnResizeComplete, so anything it set up in OnResizeStart stays in place.

Take a drag of the right edge that starts at host X 500. The mouse reaches 530, so dx is 30, and then the user switches windows and releases the button there. Back in the application, the pointer passes over the handler at 560 with no button down. Under the present lines the move branch still computes curPoint.X minus startResizePoint.X, gets 60, and writes a new size. With the change, the resize has ended at offset 30 and the flag is already false when that later move arrives.

The second route is through the property callback. When ResizeTarget becomes null, the callback only calls Deinitialize, which presumably unhooks the button up along with the other mouse events. This is a real path: ResizableBorder sets the target to null when it switches a border off. If that happens in mid-drag, the handler can no longer finish its own resize. ResizableBorderHandler tests IsResizing as well, so a stuck flag affects borders that had nothing to do with the drag.

The third route is StartResizing itself. It overwrites resizingPart and targetElement before checking for a manager, and the existing comment admits that IsResizing is left as it was. Suppose element A is being resized and StartResizing is called for element B, which has no manager. The method returns early with the flag still true and the static target now B. The next move asks for B's manager, gets null, and fails on it. With the change, A is completed first and the call for B simply does not start.

The fix needs to know which element is running the drag, so I keep the captured handler in a static field beside IsResizing. A small helper sets that field and moves the LostMouseCapture subscription with it, so there is never more than one subscription and none outlives its drag. I could subscribe permanently wherever the other mouse events are hooked, but StartResizing is public and can be given a handler that never had a ResizeTarget. Subscribing at capture time covers that case as well.

Polling the button state on each move is the other obvious approach. It would notice the problem only when the mouse next crosses a handler, and until then IsResizing would be wrong and the manager uninformed. The capture event arrives at the moment the drag really stops, which is when OnResizeComplete is useful.

Losing capture cannot simply call CompleteResizing, because that calls Mouse.Release. If the capture went to another element, a release at that point would probably take it away from its new owner. So the body moves into a private method with a flag for releasing the mouse. CompleteResizing passes true and keeps its signature and sequence, and the lost-capture handler passes false. One thing still to check is that the project's Mouse wrapper keeps no record of its own that needs a Release after an external loss.

Re-entrancy needs care. The comment on the line that clears IsResizing says a layout manager may move the element to another panel, which can cost the handler its capture while OnResizeComplete is still running. If the subscription were live then, the manager would be told twice. So I drop the handler before the notification and leave IsResizing true until afterwards, as now. The later Mouse.Release also finds no subscriber, so a normal button up still gives exactly one OnResizeComplete.

The same ordering explains the test at the top of StartResizing. It checks the tracked handler and not IsResizing. A manager that calls StartResizing from inside OnResizeComplete finds the handler already null, so the call does not go back into completion and loop. For a resize that is genuinely running, the handler is set, and the old target's manager hears of completion before the statics are overwritten. That notification on restart is new, and it is the behaviour asked for.

In the property callback I end the drag only when the new target is null and the element is the one running the resize. A change from one target to another goes through Deinitialize and then on to the new target, and the drag works from the static target anyway, so it can carry on until the button goes up. Clearing the target on some other handler must not interrupt the drag either, and the comparison with the tracked handler ensures that.

The move branch needs two adjustments. If the target has left its layout during the drag, GetLayoutManager can return null, and today the following mgr.SetPosition throws on that move and on each one after it. Ending the resize there is the sensible result. No manager can be found at that point, so no OnResizeComplete goes out, and I accept that because there is nobody left to look up.

The other adjustment concerns SetPosition and SetSize, which may themselves cause the capture to be lost. The resize can then finish inside the move, and an OnResize call afterwards would reach the manager after OnResizeComplete. I therefore check IsResizing before that call. Both setters still run, so the last rectangle is written completely and not left with a new position and an old size.

A test needs a manager that records its feedback calls. After a started drag, taking the capture away should give one OnResizeComplete, IsResizing false, and no change of size on later moves, with the new capture owner undisturbed. Clearing ResizeTarget in mid-drag should give the same single call, while clearing it on a different handler should give none. Starting on B while A is running should complete A first. An ordinary press, move and release should still record start, resize and one completion in that order.

@@ -45,9 +45,15 @@
 
 
 		/// <summary>
-		/// True only between a successful mouse capture in StartResizing and CompleteResizing.
+		/// True only between a successful mouse capture in StartResizing and the end of that
+		/// resize, whether it is completed by a caller or cut short by a lost capture.
 		/// </summary>
 		public static bool IsResizing { get; private set; }
+		/// <summary>
+		/// The element that holds the mouse capture for the running resize. It is null when no
+		/// resize runs, and already null while the feedback manager is told of the completion.
+		/// </summary>
+		private static UIElement resizingHandler;
 		/// <summary>
 		/// The target's position and size when the drag began. Every move recomputes edges from
 		/// this rectangle and not from the previous step.
@@ -86,15 +92,45 @@
 		/// </summary>
 		public static void CompleteResizing()
 		{
+			EndResizing(true);
+		}
+
+		/// <summary>
+		/// Remembers the element that runs the resize and listens for the loss of its capture.
+		/// The previous element, if any, is no longer listened to. Null stops the tracking.
+		/// </summary>
+		private static void TrackResizingHandler(UIElement handler)
+		{
+			if (resizingHandler != null)
+				resizingHandler.LostMouseCapture -= HandlerOnLostMouseCapture;
+
+			resizingHandler = handler;
+
+			if (resizingHandler != null)
+				resizingHandler.LostMouseCapture += HandlerOnLostMouseCapture;
+		}
+
+		/// <summary>
+		/// Every resize ends here, however it was brought to its end.
+		/// </summary>
+		/// <param name="releaseMouse">False when the capture is already gone. Another element may
+		/// hold it by then, and must not lose it.</param>
+		private static void EndResizing(bool releaseMouse)
+		{
 			if (!IsResizing)
 				return;
+
+			// Must come before the notification: the manager may move the element to another
+			// panel, and a capture lost that way must not complete the same resize twice.
+			TrackResizingHandler(null);
 
 			var mgr = GetLayoutManager(targetElement);
 			var rfb = mgr as IResizableFeedback;
 			if (rfb != null)
 				rfb.OnResizeComplete(targetElement);
 			IsResizing = false; // LayoutManager may change this value. For example, some layout managers can change resizable element to absolute panel that will interrupt resize process.
-			Mouse.Release();
+			if (releaseMouse)
+				Mouse.Release();
 		}
 
 		public static ResizeHandlerPart GetAllowResizePart(UIElement element)
@@ -179,12 +215,18 @@
 
 		public static void StartResizing(UIElement resizeTarget, UIElement resizeHandler, ResizeHandlerPart part)
 		{
+			// A resize that is still running has to end while the static fields describe it. The
+			// handler is tested and not IsResizing, because IsResizing is still true when a
+			// manager calls this method from OnResizeComplete.
+			if (resizingHandler != null)
+				CompleteResizing();
+
 			resizingPart = part;
 			targetElement = resizeTarget;
 			var mgr = GetLayoutManager(targetElement);
 
-			// Without a manager the drag does not start. resizingPart and targetElement have
-			// already been overwritten, but IsResizing is left as it was.
+			// Without a manager the drag does not start. A resize that was running before this
+			// call has already been completed above.
 			if (mgr == null)
 				return;
 
@@ -217,6 +259,7 @@
 
 			// If capture fails, IsResizing stays false and moves only update the cursor.
 			IsResizing = Mouse.Capture(resizeHandler);
+			TrackResizingHandler(IsResizing ? resizeHandler : null);
 		}
 
 		/// <summary>
@@ -276,6 +319,11 @@
 			var handlerElement = (UIElement)depObj;
 			var oldElement = (UIElement)args.OldValue;
 			var newElement = (UIElement)args.NewValue;
+
+			// Without a target the handler no longer hears the button up, so a resize it is
+			// running has to end here. A change to another target does not interrupt it.
+			if (newElement == null && handlerElement == resizingHandler)
+				CompleteResizing();
 
 			if (oldElement != null)
 				Deinitialize(handlerElement);
@@ -356,6 +404,14 @@
 				// While resizing, the handler's own properties are ignored: target, part, and
 				// start data all come from the static fields set in StartResizing.
 				var mgr = GetLayoutManager(targetElement);
+
+				// The target has left its layout during the drag, so nothing can resize it.
+				if (mgr == null)
+				{
+					CompleteResizing();
+					return;
+				}
+
 				var curPoint = Mouse.HostPoint;
 				// A part with no bits besides Top and Bottom gets no horizontal offset. The same
 				// rule holds for Left/Right and the vertical offset.
@@ -384,9 +440,23 @@
 				mgr.SetSize(targetElement, new Size(targetRect.Width, targetRect.Height));
 
 				var rfb = mgr as IResizableFeedback;
-				if (rfb != null)
+				// Setting the position or size may have cost the handler its capture. The resize
+				// is then complete, and OnResize must not follow OnResizeComplete.
+				if (rfb != null && IsResizing)
 					rfb.OnResize(targetElement, resizingPart, targetRect);
 			}
+		}
+
+		/// <summary>
+		/// Handles the <see cref="UIElement.LostMouseCapture"/> event of the element that runs the resize.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
+		private static void HandlerOnLostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// Only raised here for a capture taken from outside; a regular completion stops
+			// listening before it releases the mouse.
+			EndResizing(false);
 		}
 
 		/// <summary>
